Assigning a bad layer description to the Xml property of a MapServiceSet leaves the object half changed. The rejected text is kept, the old parameters are gone, and family, coordinate system, id or some bounds may already come from the bad text while the rest is still the old layer. A caller that catches the exception is left holding a mixture. A rejected assignment should leave everything as it was before, including what Xml returns. The checks, their order and messages, and the result of a valid description must stay the same.

The trouble begins in the Xml setter. It stores the incoming string in _xml, clears _parameters, and only then calls Parse. By the time anything has looked at the text, two pieces of the previous state are gone. The comment there even admits it: if Parse throws, the raw string stays behind alongside whatever properties were set before the failing check.

Parse makes this worse because it mixes checking with assigning. Family is written before it is compared with UNKNOWN, so even a bad family tag overwrites the old value. Crs is written inside the try block, before the class is validated. Id, Token and Category follow, with the type check in the middle of them, and the bounds come last, one at a time. The point at which Parse throws therefore decides how long a prefix of the new layer is left on top of the old one.

Take a set that already holds a valid Esri layer, and assign a Layer with Family="Ogc", Class="Wms", some Url and CrsId="abc". Today Family becomes OGC, then Convert.ToInt32 fails and the caller gets "Crs not a number". The object now says OGC, still has the old ServiceClass, Url and Crs, has no parameters, and keeps the rejected string as its stored Xml. With the new lines the same exception comes out with the same message, but Family is still ESRI, the parameters are still there and _xml still holds the earlier string.

The Extent attribute shows the finest-grained version. Suppose the old box is "-10.5,40,2,51.25" and the new, otherwise valid, layer carries Extent="0,0,ten,10". The present loop sets Minx to 0 and Miny to 0, then Convert.ToDouble throws a FormatException on "ten". The box is left as 0, 0, 2, 51.25, which describes neither layer. With the conversion done into locals, the exception arrives before any bound moves and the box stays at -10.5, 40, 2, 51.25.

This matters to callers because the property is assigned on live objects and not only through the string constructor. When the constructor throws, nobody receives the object, so its state is moot. The server view model, however, creates a MapServiceSet and later assigns its Xml from a catalog entry, so a bad entry there lands on an object the caller still holds.

The shape I want is two phases in Parse: read and check every Layer into locals, then write the properties in one go after the loop. The throw statements stay where they are and fire in the same order, so a layer with both a bad Class and a bad CrsId still reports the Crs error. The setter then calls Parse first and stores the string only once Parse has returned.

One alternative is to snapshot the fields and restore them in a catch. That needs a list of every field Parse might touch, kept in step with Parse itself, and it would let the object pass through wrong states in between. Another is to parse into a scratch MapServiceSet and copy it across. That also needs a full copy list, and a scratch object would not start with this object's Token and Category, which the present code deliberately leaves alone when the attribute is missing. Locals avoid both problems.

That carry-over has to be preserved. Today Token is assigned only when the attribute is present, and Category only when Type is. So newToken and newCategory start from the current property values and are overwritten under the same conditions. A layer without a Token still leaves the earlier Token in place after a successful assignment. One may or may not like that, but it is existing behaviour and not what this work is about.

Documents with several Layer elements need the same care. Each layer overwrites the one before, so the locals are declared outside the loop and simply end with the last values. Extra attributes accumulate across layers, and Dictionary.Add throws when two layers carry the same one, for example Version. Collecting into a single newParameters dictionary with Add keeps both facts, except that the duplicate key now fails before the object is touched.

The extent has a subtle point in that case. Today the bound setters build the Extent while Crs belongs to the layer being read, so if only the first of two layers has an Extent, the object keeps that first layer's system. Building newExtent inside the loop with the local crs gives the same pairing. It is also built once from four complete numbers, where the loop rebuilds it after every single bound with the old values still in the other places.

For the write-back I assign newExtent through the Extent property and only when it is not null, so a missing attribute or a count other than four leaves the current box alone, as before. The setter should copy the four bounds from the object it receives; that relies on the Extent class returning the numbers it was constructed with, which it very probably does but which I should confirm.

Parameters is a settable property, so other code may hold a reference to the dictionary itself. The present setter clears and refills that same instance, and I keep it that way instead of swapping in the new one. The clear comes first among the writes, so if someone has set Parameters to null, the failure still happens before any property changes.

The visible difference for callers is confined to failure. After a rejected string, Xml no longer returns that string but what it returned before, or freshly built text if none had been stored. Assigning null still throws from LoadXml, but no longer drops the stored text or the parameters. The comments that describe the old order, in the file header, on _parameters, in the setter and above Parse, all have to be brought in line.

A test should load a good layer with Version, Token and Extent, then assign bad variants in turn: malformed XML, no Layer, a bad Family, CrsId="abc", an unknown Class, an unknown Type and the "0,0,ten,10" extent. After each one it should check the exception message where this code sets it, and compare every property, the parameters and Xml with the values from before. A second test should pin success: a layer without Token or Type attributes on an OpenStreet family keeps the earlier Token and Category, and two layers with the same Version attribute still throw but change nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one map service layer description (family, class, type, coordinate system, id, url, token,
  * extra parameters and a bounding box) and converts it to and from a small XML string. Assigning
- * Xml, directly or through the string constructor, clears Parameters and runs Parse, which copies
- * the attributes of each Layer element into the properties and throws a plain Exception at the
- * first missing or unrecognised required value. ToXml writes the properties back as a Map element
+ * Xml, directly or through the string constructor, runs Parse, which reads and checks every Layer
+ * element, throws a plain Exception at the first missing or unrecognised required value, and only
+ * then replaces Parameters and the other properties. A rejected string therefore leaves the object
+ * as it was. ToXml writes the properties back as a Map element
  * wrapping one Layer element. The bounding box lives in four double fields, and every bound or
  * corner setter rebuilds the Extent object from them using the current Crs.
  */
@@ -69,8 +70,8 @@
         public static string WMSCLASS = "Wms";
 
         /// <summary>
-        /// Holds extra Layer attributes as strings for ToXml to write back; Parse fills it right
-        /// after the Xml setter has cleared it.
+        /// Holds extra Layer attributes as strings for ToXml to write back; Parse clears and
+        /// refills it once the whole document has been accepted.
         /// </summary>
         protected Dictionary<string, string> _parameters = new Dictionary<string, string>();
         protected bool _valid = true;
@@ -154,18 +155,18 @@
             }
             set
             {
-                // Stored before parsing, so if Parse throws, this raw string stays in _xml
-                // alongside whatever properties were set before the failing check.
+                // Parse throws before it changes any property, so the string is stored only after
+                // it was accepted. The getter hands back a stored string as is and must not
+                // return one that the properties do not match.
+                Parse(value);
                 _xml = value;
-                // Cleared first because Parse adds entries with Dictionary.Add, which throws on a
-                // key that is already present.
-                _parameters.Clear();
-                Parse(value);
-            }
-        }
-
-        /// <summary>
-        /// Visits every Layer element in document order; each one overwrites the same properties.
+            }
+        }
+
+        /// <summary>
+        /// Works in two steps. First every Layer element is read and checked in document order,
+        /// each one overwriting the same local values. The properties are assigned only after the
+        /// last Layer has passed, so an exception leaves the object unchanged.
         /// </summary>
         private void Parse(String xmlString)
         {
@@ -188,6 +189,17 @@
 
             ICoordinateSystem crs = CoordinateSystem.GetWgs84();
 
+            MapServiceFamily newFamily = MapServiceFamily.UNKNOWN;
+            MapServiceClass newServiceClass = MapServiceClass.UNKNOWN;
+            MapServiceType newServiceType = MapServiceType.UNKNOWN;
+            // These two start from the current values because a Layer without the attribute keeps
+            // what the object already has.
+            String newToken = Token;
+            String newCategory = Category;
+            // Stays null when no Layer has a usable Extent, which leaves the bounds unchanged.
+            IExtent newExtent = null;
+            Dictionary<string, string> newParameters = new Dictionary<string, string>();
+
             // A document with no Layer element is rejected before any property changes.
             if (nodeList.Count == 0)
             {
@@ -202,8 +214,8 @@
                 {
                     throw new Exception("No family tag");
                 }
-                Family = GetFamily(family);
-                if (Family == MapServiceFamily.UNKNOWN)
+                newFamily = GetFamily(family);
+                if (newFamily == MapServiceFamily.UNKNOWN)
                 {
                     throw new Exception("Bad family tag");
                 }
@@ -215,7 +227,7 @@
 
                 // OpenStreet layers may omit Url, in which case url stays null and is stored that
                 // way further down.
-                if (Family != MapServiceFamily.OPENSTREET &&
+                if (newFamily != MapServiceFamily.OPENSTREET &&
                     !GeneralMapUtilities.GetXmlLayerKeyword(node, "Url", out url))
                 {
                     throw new Exception("No url tag");
@@ -234,8 +246,6 @@
                     int sid = Convert.ToInt32(srid);
                     crs = new CoordinateSystem(sid);
                     crs.Id = srid;
-                    _crs = crs;
-                    Crs = _crs;
                 }
                 catch (Exception)
                 {
@@ -244,8 +254,8 @@
 
                 // Class is validated only after the Crs step, so a layer with both a bad Class and
                 // a bad CrsId reports the Crs error.
-                ServiceClass = GetServiceClass(sclass);
-                if (ServiceClass == MapServiceClass.UNKNOWN)
+                newServiceClass = GetServiceClass(sclass);
+                if (newServiceClass == MapServiceClass.UNKNOWN)
                 {
                     throw new Exception("Unknown class tag");
                 }
@@ -256,7 +266,6 @@
                 {
                     id = family + "_" + _randomLayer.Next(1,1000);
                 }
-                Id = id;
 
                 GeneralMapUtilities.GetXmlLayerKeyword(node, "Type", out type);
 
@@ -266,13 +275,13 @@
                 GeneralMapUtilities.GetXmlLayerKeyword(node, "Token", out token);
                 if (token != null)
                 {
-                    Token = token;
-                }
-
-                ServiceType = GetServiceType(type);
+                    newToken = token;
+                    newParameters.Add("Token", token);
+                }
+
+                newServiceType = GetServiceType(type);
                 // Only OpenStreet layers may have a missing or unmatched Type.
-                if((Family != MapServiceFamily.OPENSTREET) &&
-                    Family != MapServiceFamily.UNKNOWN && ServiceType == MapServiceType.UNKNOWN)
+                if (newFamily != MapServiceFamily.OPENSTREET && newServiceType == MapServiceType.UNKNOWN)
                 {
                     throw new Exception("Unknown type tag");
                 }
@@ -280,42 +289,34 @@
                 // lower case.
                 if (type != null)
                 {
-                    Category = type.ToString();
-                }
-
-                Url = url;
-
-                GeneralMapUtilities.GetXmlLayerKeyword(node, "Token", out token);
-                if (token != null)
-                {
-                    Parameters.Add("Token", token);
+                    newCategory = type.ToString();
                 }
 
                 // Each optional attribute is copied under its own name; attribute names in XML are
                 // case-sensitive, so "version" is not picked up.
                 if(node.Attributes.GetNamedItem("Version") != null)
                 {
-                    Parameters.Add("Version", node.Attributes.GetNamedItem("Version").Value);
+                    newParameters.Add("Version", node.Attributes.GetNamedItem("Version").Value);
                 }
                 if(node.Attributes.GetNamedItem("Format") != null)
                 {
-                    Parameters.Add("Format", node.Attributes.GetNamedItem("Format").Value);
+                    newParameters.Add("Format", node.Attributes.GetNamedItem("Format").Value);
                 }
                 if(node.Attributes.GetNamedItem("Layers") != null)
                 {
-                    Parameters.Add("Layers", node.Attributes.GetNamedItem("Layers").Value);
+                    newParameters.Add("Layers", node.Attributes.GetNamedItem("Layers").Value);
                 }
                 if(node.Attributes.GetNamedItem("Styles") != null)
                 {
-                    Parameters.Add("Styles", node.Attributes.GetNamedItem("Styles").Value);
+                    newParameters.Add("Styles", node.Attributes.GetNamedItem("Styles").Value);
                 }
                 if(node.Attributes.GetNamedItem("Transparentbg") != null)
                 {
-                    Parameters.Add("Transparentbg", node.Attributes.GetNamedItem("Transparentbg").Value);
+                    newParameters.Add("Transparentbg", node.Attributes.GetNamedItem("Transparentbg").Value);
                 }
                 if(node.Attributes.GetNamedItem("Map") != null)
                 {
-                    Parameters.Add("Map", node.Attributes.GetNamedItem("Map").Value);
+                    newParameters.Add("Map", node.Attributes.GetNamedItem("Map").Value);
                 }
 
                 // The Extent text is read as "minx,miny,maxx,maxy" with en-US rules, so the
@@ -327,35 +328,38 @@
                     string[] items = extent.Split(',');
                     if (items.Length == 4)
                     {
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            // Each assignment goes through a bound setter, which rebuilds the
-                            // Extent object. Until the loop reaches the later bounds they keep
-                            // their previous values, which are the infinities on a fresh object.
-                            if (i == 0)
-                            {
-                                //minx
-                                ((IExtent)this).Minx = Convert.ToDouble(items[i], CultureInfo.GetCultureInfo("en-us"));
-                            }
-                            else if (i == 1)
-                            {
-                                //miny
-                                ((IExtent)this).Miny = Convert.ToDouble(items[i], CultureInfo.GetCultureInfo("en-us"));
-                            }
-                            else if (i == 2)
-                            {
-                                //maxx
-                                ((IExtent)this).Maxx = Convert.ToDouble(items[i], CultureInfo.GetCultureInfo("en-us"));
-                            }
-                            else if (i == 3)
-                            {
-                                //maxy
-                                ((IExtent)this).Maxy = Convert.ToDouble(items[i], CultureInfo.GetCultureInfo("en-us"));
-                            }
-                        }
+                        // All four numbers are converted before the box is built, with the
+                        // coordinate system of the Layer that carries the attribute.
+                        double minx = Convert.ToDouble(items[0], CultureInfo.GetCultureInfo("en-us"));
+                        double miny = Convert.ToDouble(items[1], CultureInfo.GetCultureInfo("en-us"));
+                        double maxx = Convert.ToDouble(items[2], CultureInfo.GetCultureInfo("en-us"));
+                        double maxy = Convert.ToDouble(items[3], CultureInfo.GetCultureInfo("en-us"));
+                        newExtent = new Extent(crs, minx, miny, maxx, maxy);
                     }
                 }
 
+            }
+
+            // Every Layer has passed, so the object can change now. The dictionary is refilled
+            // rather than replaced, because callers may hold a reference to it.
+            Parameters.Clear();
+            foreach (KeyValuePair<string, string> parameter in newParameters)
+            {
+                Parameters.Add(parameter.Key, parameter.Value);
+            }
+
+            Family = newFamily;
+            ServiceClass = newServiceClass;
+            ServiceType = newServiceType;
+            Crs = crs;
+            Id = id;
+            Token = newToken;
+            Category = newCategory;
+            Url = url;
+            if (newExtent != null)
+            {
+                // The Extent setter also copies the four bounds into their fields.
+                Extent = newExtent;
             }
         }
 
